Every weapon the generator makes today is a one-off. There is no way to ask for the same weapon twice, so designers cannot reproduce an interesting roll, and tests cannot pin down what a given roll yields. We want seeded generation that leaves the default behaviour alone. A seed passed to a single call should always yield the same rarity, traits, stats, sprite and name, and must not disturb the normal random sequence. A component-wide seed, set in the inspector or from code, should make a whole run repeat. Each weapon must still get its own fresh item ID.

Every random choice in this component goes straight to UnityEngine.Random. ChooseRandomRarity rolls Random.Range(0, totalWeight). PickTraits takes valid[Random.Range(0, valid.Count)] on each pass. PickSprite draws one index from the matching rarity pool or, failing that, from fallbackSprites. Nothing can steer those draws. Two calls to Generate(WeaponRarity.COMMON) share the same point budget and trait cap, but whatever differs between them comes from the global Unity stream, which the rest of the game also consumes. A designer who sees a good "UNIQUE something Generated Weapon" in play has no handle to get that weapon back.

So the need is a source of randomness that the caller can fix. It should be usable at two scopes. One is a single weapon: give me the weapon for seed 42. The other is the whole component: a fresh generator with a fixed seed hands out the same sequence of weapons every run. Both have to stay opt-in, because GenerateRandom() and Generate(rarity) are used as they are by the chest code and by the tests. Those must keep drawing from UnityEngine.Random exactly as they do now.

I will route every draw through one private helper, NextRandom(minInclusive, maxExclusive). It prefers a per-call stream if one is active. Otherwise it uses the component's own seeded stream if one exists or useFixedSeed is on. Failing both, it calls Random.Range as today. System.Random.Next(min, max) and Random.Range(int, int) both treat the upper bound as exclusive. Swapping one for the other at the call sites therefore keeps every index in range. Valid ranges are the same, and so is the rule that totalWeight, valid.Count and the sprite array length are only used once they are positive. The four Random.Range call sites change to NextRandom and nothing else about their loops moves.

An alternative the code suggests is to call UnityEngine.Random.InitState(seed) before generating. I reject it because that state is global. Seeding it for one weapon would silently reset whatever sequence every other system in the scene is drawing from. Saving and restoring Random.state around the call is possible, but it still couples this component to everything else that touches the global generator in between. A private System.Random per scope keeps the generator's determinism independent of the rest of the game. It also needs no new import, since System.Guid is already used with the full namespace and System.Random can be spelled the same way.

For the per-call form I add GenerateRandom(int seed) and Generate(WeaponRarity rarity, int seed). Each saves the current scopedRandom, installs a new System.Random(seed), runs the existing overload without the seed, and restores the previous value in a finally block. Restoring, rather than setting it to null, makes nesting harmless. The finally block means an exception during generation cannot leave the component stuck on a stale stream. Both overloads differ from the existing methods in arity, so Generator.Generate(rarity) and GenerateRandom() still resolve to the original methods.

The per-call stream has to be separate from the component-wide one, and that is why there are two fields. My first thought was a single seededRandom field that the overload swaps out and puts back. That breaks with useFixedSeed. If the field is still null when the overload saves it, and the lazy start from fixedSeed has not happened yet, putting null back means the next ordinary draw starts the fixed stream again from the beginning. With scopedRandom taking priority, the seeded overloads never touch seededRandom at all. A run seeded from the inspector keeps its position no matter how many one-off seeded weapons are made in between.

The component-wide stream is created lazily inside NextRandom instead of in Awake. WeaponManager creates a generator with new WeaponGenerator(), and the tests probably build and poke the component without running Unity's lifecycle messages. An Awake-based start would then simply never happen. Lazy creation works in every one of those cases. SetSeed(int seed) replaces the stream outright, so setting the same seed again restarts the same sequence. ClearSeed drops the stream and turns useFixedSeed off; without that, the next draw would just recreate the stream from fixedSeed and the call would do nothing.

Determinism also depends on the order of draws, and Generate already fixes it. The sprite is picked before the traits, and within PickTraits each pass makes exactly one draw once valid is non-empty. GenerateRandom(seed) uses its first draw for the rarity and continues on the same stream for the sprite and the traits. So for a given seed the rarity and the rest of the weapon are tied together, which is what someone saving "weapon seed 42" would expect.

Worked example with the default weights, whose total is 115. Today GenerateRandom() twice in a row rolls two unrelated values from Random.Range(0, 115). With the new overload, GenerateRandom(42) twice builds two System.Random(42) instances. Both hand back the same first value from NextRandom(0, 115), say r. If r is below 60 both are COMMON, and if r is 70 both are UNCOMMON, since 70 is at least 60 and below 85. The next draws then pick the same sprite index and the same traits in the same order. The damage, the compounded speed and the "RARITY FirstTrait Generated Weapon" name all come out equal.

Second example. Generate(WeaponRarity.COMMON, 7) called twice gives the same icon and the same one or two traits within the 10-point budget and the cap of 2, along with identical damage, projectileSpeed and itemName. Calling Generate(WeaponRarity.COMMON) afterwards still draws from UnityEngine.Random, because scopedRandom is back to null and neither SetSeed nor useFixedSeed is in play.

The itemID deliberately stays System.Guid.NewGuid(). The inventory keys items by that ID, and a test already compares two COMMON weapons generated back to back. Two weapons sharing a seed are still two items, so a seeded call gives equal contents but a distinct ID. The documentation on the overloads says this outright so nobody expects reference or ID equality.

There are limits I want written down rather than discovered. A seed reproduces a weapon only while the tuning fields, the sprite arrays and WeaponTraits.TraitsList stay as they are. Adding a trait to that list probably changes what index n in valid means. The stream is also System.Random's, so a saved seed is only as stable as that algorithm on the runtime in use. Neither matters for the design or test use this targets, but it means seeds are not a save-file format.

Beyond the helper, the new fields and the public methods, the file's opening comment currently says GenerateRandom simply draws a rarity by weight. It needs a sentence about seeding, so the description of where randomness comes from stays true. The field docs explain that useFixedSeed is off by default and what fixedSeed does. The weight and point-budget comments stay accurate as they are, because the draws they describe keep their ranges.

Tests should pin down the following. GenerateRandom(seed) called twice with the same seed gives equal rarity, trait names in order, damage, projectileSpeed, icon and itemName, but different itemIDs. Generate(rarity, seed) behaves the same way for a fixed rarity. After SetSeed(s), a sequence of GenerateRandom() results repeats exactly after calling SetSeed(s) again. A seeded single call made in the middle of a SetSeed sequence does not shift that sequence. ClearSeed returns the component to unseeded draws. Existing checks, such as zero or negative weights never being chosen and the COMMON fallback when no weight is positive, must still hold under a seed, since the weight loops themselves do not change.

@@ -4,6 +4,9 @@
  * then picks traits, folds their bonuses into the stats, and builds the name from the rarity and
  * the first trait. All tuning values are serialized fields on this component, and traits come from
  * the fixed WeaponTraits list.
+ * Random draws use UnityEngine.Random unless a seed is in play, either for the whole component
+ * (useFixedSeed or SetSeed) or for a single call (the seeded overloads). Then they come from a
+ * System.Random stream and repeat for the same seed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,61 @@
     {
         WeaponRarity rarity = ChooseRandomRarity();
         return Generate(rarity);
+    }
+
+    /// <summary>
+    /// Rolls the rarity and everything else from the given seed, so the same seed always gives the
+    /// same rarity, traits, stats, sprite and name. The itemID is still a fresh GUID on each call.
+    /// Any component-wide seeded stream is left where it was.
+    /// </summary>
+    public WeaponData GenerateRandom(int seed)
+    {
+        System.Random previous = scopedRandom;
+        scopedRandom = new System.Random(seed);
+        try
+        {
+            return GenerateRandom();
+        }
+        finally
+        {
+            scopedRandom = previous;
+        }
+    }
+
+    /// <summary>
+    /// Same as Generate(rarity), but the sprite and traits are drawn from the given seed.
+    /// </summary>
+    public WeaponData Generate(WeaponRarity rarity, int seed)
+    {
+        System.Random previous = scopedRandom;
+        scopedRandom = new System.Random(seed);
+        try
+        {
+            return Generate(rarity);
+        }
+        finally
+        {
+            scopedRandom = previous;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the component's own stream from the given seed, so later GenerateRandom and
+    /// Generate calls repeat the same sequence each time the same seed is set.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the component's own stream and turns off useFixedSeed, so later calls draw from
+    /// UnityEngine.Random again.
+    /// </summary>
+    public void ClearSeed()
+    {
+        seededRandom = null;
+        useFixedSeed = false;
     }
     
     public WeaponData Generate(WeaponRarity rarity)
@@ -98,6 +156,19 @@
     [SerializeField] private float uniqueSpeedMultiplier = 1.2f;
     [SerializeField] private float corruptedSpeedMultiplier = 1.25f;
 
+    /// <summary>
+    /// When on, the first draw starts a stream from fixedSeed, so a fresh component hands out the
+    /// same sequence of weapons every run. Off by default, which keeps UnityEngine.Random.
+    /// </summary>
+    [Header("Seeding")]
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int fixedSeed = 1;
+
+    // The component's own seeded stream, created lazily from fixedSeed or by SetSeed.
+    private System.Random seededRandom;
+    // Set only while a seeded overload runs; takes priority over seededRandom.
+    private System.Random scopedRandom;
+
     private WeaponRarity ChooseRandomRarity()
     {
         int totalWeight = 0;
@@ -115,7 +186,7 @@
 
         // Example with the defaults: a roll of 70 passes COMMON's cursor of 60 and falls below 85,
         // giving UNCOMMON.
-        int roll = Random.Range(0, totalWeight);
+        int roll = NextRandom(0, totalWeight);
         int cursor = 0;
 
         for (int i = 0; i < rarityWeights.Length; i++)
@@ -163,7 +234,7 @@
             if (valid.Count == 0)
                 break;
 
-            WeaponTrait picked = valid[Random.Range(0, valid.Count)];
+            WeaponTrait picked = valid[NextRandom(0, valid.Count)];
             pickedTraits.Add(picked);
             points -= picked.points;
 
@@ -211,13 +282,13 @@
                 spritesByRarity[i].sprites != null &&
                 spritesByRarity[i].sprites.Length > 0)
             {
-                return spritesByRarity[i].sprites[Random.Range(0, spritesByRarity[i].sprites.Length)];
+                return spritesByRarity[i].sprites[NextRandom(0, spritesByRarity[i].sprites.Length)];
             }
         }
 
         if (fallbackSprites != null && fallbackSprites.Length > 0)
         {   
-            return fallbackSprites[Random.Range(0, fallbackSprites.Length)];
+            return fallbackSprites[NextRandom(0, fallbackSprites.Length)];
         }
 
         // Null when neither a pool nor the fallback has a sprite; the weapon then has no icon.
@@ -287,6 +358,23 @@
             case WeaponRarity.CORRUPTED: return corruptedSpeedMultiplier;
             default: return commonSpeedMultiplier;
         }
+    }
+
+    // Every random draw in this component goes through here. Order of preference: the stream of a
+    // seeded overload in progress, then the component's own seeded stream, then UnityEngine.Random.
+    // Like Random.Range(int, int), maxExclusive is never returned.
+    private int NextRandom(int minInclusive, int maxExclusive)
+    {
+        if (scopedRandom != null)
+            return scopedRandom.Next(minInclusive, maxExclusive);
+
+        if (seededRandom == null && useFixedSeed)
+            seededRandom = new System.Random(fixedSeed);
+
+        if (seededRandom != null)
+            return seededRandom.Next(minInclusive, maxExclusive);
+
+        return Random.Range(minInclusive, maxExclusive);
     }
 }
 
